The sensor test creates two stones for every sensor and only lifts them away afterwards. All six stones stay in the scene, so each later frame keeps simulating them. Each sensor's stones should be gone before the next sensor is tried, the sensor should stay clear once they are gone, and nothing should be left over when the test ends.

In the sensor loop, each pass calls Stone twice at the sensor's position, steps a frame, then lifts second and first by 10 units with a frame after each lift. The stones are never removed. The loop covers three sensors, so the frames for SensorRear already run with two stray stones, the frames for SensorFrontUp run with four, and six are left in the scene at the end. Stone passes true to Scenes.Box, so these are probably physics bodies that every Host.Frame keeps stepping. That is wasted work on the path every later frame takes. It also leaves loose stones that could drift back near a sensor still to be checked.

Lifting the stones is the point of the test. Destroying them instead of the second lift would test something else: a destroyed collider usually raises no exit event, so the "lifting both clears it" check has to stay as it is. The cleanup therefore goes after the existing two checks. Both stones are destroyed with GameObject.Destroy. That is the inherited Object.Destroy, written through GameObject to avoid the clash between System and UnityEngine over the name Object.

Destroy in Unity takes effect at the end of the frame, so I step one more Host.Frame and assert again that the sensor reads false. This also tightens the test: removing objects that have already left must not flip the sensor back on. After the loop, GameObject.Find("Stone") should return null. That relies on Scenes.Box probably naming the object after its first argument, the same way GameObject.Find already locates the sensors by name. I also update the comment above the stones so it mentions the destruction.

For the third sensor, SensorFrontUp, the frames today run with four leftover stones plus its own two, and the test ends with six stones in the scene. With the change, each sensor's frames contain only its own two stones, and the scene holds none afterwards. Each sensor costs one extra frame, but no frame carries stones from earlier sensors. None of the existing asserts is loosened.

@@ -52,8 +52,8 @@
 		foreach (var sensor in sensors)
 		{
 			Vector3 at = GameObject.Find(sensor.Key).transform.position;
-			// Two stones enter each sensor: lifting one leaves the sensor triggered, and lifting
-			// both clears it.
+			// Two stones enter each sensor: lifting one leaves the sensor triggered, lifting both
+			// clears it, and destroying them afterwards leaves it clear.
 			GameObject first = Stone(at), second = Stone(at);
 			Host.Frame();
 			second.transform.position += new Vector3(0, 10, 0);
@@ -62,7 +62,14 @@
 			first.transform.position += new Vector3(0, 10, 0);
 			Host.Frame();
 			Assert.False(sensor.Value(), sensor.Key);
+			// The stones go before the next sensor, so later frames do not keep simulating them.
+			GameObject.Destroy(first);
+			GameObject.Destroy(second);
+			Host.Frame();
+			Assert.False(sensor.Value(), sensor.Key);
 		}
+		// No stone is left behind for the frames that follow.
+		Assert.Null(GameObject.Find("Stone"));
 	}
 
 	static GameObject Stone(Vector3 at) { return Scenes.Box("Stone", at, new Vector3(0.1f, 0.1f, 0.1f), true); }
